When the module registration tests fail, they rarely say what broke. A wrong number of view executors shows up only as two counts, and the reasons some types could not be loaded are thrown away. A missing model does not say which executor lacks it, and an untranslated or doubly registered error code fails without naming the code. Please make these failures name the executors, load problems, codes and messages involved, so that a broken registration can be found from the test output alone. Every existing check must stay as strict as it is now, and passing runs should stay quiet.

The tests check the right things, but most of their failures come down to a number or a bare null. The executor test loads the assembly's types, falls back to the loadable ones on a ReflectionTypeLoadException, and compares the number of executors with 22. The error test looks up each reported code among the registered errors and counts distinct messages. In both cases the useful facts are in local variables at the moment of failure and never reach the person reading the output.

The catch block is the worst spot. It keeps the non-null entries of exception.Types and ignores exception.LoaderExceptions, which says why the others are absent. The comment above it explains that WPF is missing on Mono, so some failures there are expected and must not fail the test. But if an executor drops out for a different reason, such as another missing dependency, the test sees only a smaller list. I want those reasons kept and shown only when the count is wrong.

Take a run where 21 executors load. Today Assert.Equal(22, executors.Count) reports 22 expected and 21 actual, and I would have to debug to learn which one is gone. With the new check the message starts with "Expected 22 view executors but found 21:", lists the 21 names in order, and then lists the distinct loader failures by exception type and text. Comparing the names with the source gives the missing one, and the loader text probably gives the cause. Many types can fail for the same missing assembly, so I remove repeated loader lines; the array may also hold nulls, so I filter those out.

Inside the loop, the result of GetInterface goes straight into Resolve. If an executor does not implement the interface named after it, GetInterface returns null and the failure comes from the container, which has no way to know the executor's name. Checking the interface first lets the test say that, for instance, FooViewExecutor does not implement IFooViewExecutor. Assert.NotNull on MvvmModel has the same gap, since it reports a null without an owner, so that message now carries the type name too. Assert.IsType already reports both types, so I leave it alone.

In the error test, Single throws a general InvalidOperationException when a code has no registered error, or more than one. That exception does not carry the code. I count the matches for every reported code first and fail with all codes whose count is not exactly one. If code 7 has no error and code 9 has two, today's run stops at whichever comes first with a generic text; the new message has "code 7 has 0 registered errors" and "code 9 has 2 registered errors" together. The Single call stays afterwards, now that it is known to succeed for each code.

The distinct count of 33 has a similar problem. Suppose 33 codes come back and two of them share a text: the result is 32 and nothing tells me which two. I keep each code next to its message, group by message, and list every text used more than once with its codes. I do not turn duplicates into a failure of their own, because the present check only demands 33 distinct texts, and changing that rule is a different decision. The empty-message check also runs over the pairs, so it can say which code has no text instead of showing only an empty item.

I considered writing all this to xunit's test output. That would print the expected WPF load failures even on healthy runs, and it needs a constructor and a field just to carry the writer. Putting the details in the assertion messages keeps them beside the check that failed and costs nothing to read when all is well. The price is that the messages are built on every run, which for lists this short does not matter.

The conditions themselves must not move. The count is still compared with 22, the distinct messages with 33, each code still needs exactly one error, and each message must still be non-empty. The one visible difference is that an unmatched code now ends in an assertion failure rather than an exception from Single, and a missing interface is caught before the container is asked. Both situations fail today and both still fail.

A small private helper formats a heading followed by indented lines, since several messages share that shape. I do not see a need for tests of the messages themselves. A worthwhile manual check is to change an expected number temporarily on both Mono and .NET Framework and read the result, because the loader section should probably be empty where WPF is available and filled where it is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GeneralModuleUi.Mvvm.Module.ViewExecutor;
@@ -22,6 +23,7 @@
             // The widgets' views and systems need WPF, which Mono lacks, so only the loadable
             // types are looked at.
             Type[] types;
+            var loadFailures = new List<string>();
             try
             {
                 types = typeof(Icc4CPwmRegistrar).Assembly.GetTypes();
@@ -29,16 +31,25 @@
             catch (ReflectionTypeLoadException exception)
             {
                 types = exception.Types.Where(type => type != null).ToArray();
+                loadFailures.AddRange(exception.LoaderExceptions
+                    .Where(failure => failure != null)
+                    .Select(failure => failure.GetType().Name + ": " + failure.Message)
+                    .Distinct());
             }
 
             var executors = types.Where(type => !type.IsAbstract && type.Name.EndsWith("ViewExecutor")).ToList();
 
-            Assert.Equal(22, executors.Count);
+            Assert.True(executors.Count == 22,
+                Describe("Expected 22 view executors but found " + executors.Count,
+                    executors.Select(type => type.Name).OrderBy(name => name))
+                + Describe("Types that did not load", loadFailures));
             foreach (var type in executors)
             {
-                var executor = (IWidgetViewExecutor) module.Container.Resolve(type.GetInterface("I" + type.Name));
+                var contract = type.GetInterface("I" + type.Name);
+                Assert.True(contract != null, type.Name + " does not implement I" + type.Name);
+                var executor = (IWidgetViewExecutor) module.Container.Resolve(contract);
                 Assert.IsType(type, executor);
-                Assert.NotNull(executor.MvvmModel);
+                Assert.True(executor.MvvmModel != null, type.Name + " was resolved without its model");
             }
         }
 
@@ -68,14 +79,35 @@
                 .Select(type => ((AbstractIcc4CPwmError) Activator.CreateInstance(type)).Code).ToArray();
             module.Simulate("ErrorCodes", codes);
 
-            var messages = module.Controller.GetDeviceErrorsAndWarnings()
-                .Select(state => errors.Single(error => error.Code == state.Code).ErrorMessage).ToList();
+            var reported = module.Controller.GetDeviceErrorsAndWarnings().ToList();
+            var unmatched = reported
+                .Select(state => new { state.Code, Matches = errors.Count(error => error.Code == state.Code) })
+                .Where(entry => entry.Matches != 1)
+                .Select(entry => "code " + entry.Code + " has " + entry.Matches + " registered errors").ToList();
+            Assert.True(unmatched.Count == 0,
+                Describe("Reported codes without exactly one registered error", unmatched));
 
-            Assert.Equal(33, messages.Distinct().Count());
-            Assert.All(messages, message => Assert.False(string.IsNullOrEmpty(message)));
+            var translations = reported
+                .Select(state => new { state.Code, Message = errors.Single(error => error.Code == state.Code).ErrorMessage })
+                .ToList();
+            var messages = translations.Select(entry => entry.Message).ToList();
+            var sharedMessages = translations.GroupBy(entry => entry.Message)
+                .Where(sharing => sharing.Count() > 1)
+                .Select(sharing => "'" + sharing.Key + "' for codes " + string.Join(", ", sharing.Select(entry => entry.Code)));
+
+            Assert.True(messages.Distinct().Count() == 33,
+                Describe("Expected 33 distinct messages but found " + messages.Distinct().Count() + ", shared ones are", sharedMessages));
+            Assert.All(translations, entry =>
+                Assert.False(string.IsNullOrEmpty(entry.Message), "Code " + entry.Code + " has no message"));
             Assert.Contains(Localization.DeviceError_McuOverloadDeviceError, messages);
             Assert.Equal(Localization.ChannelsOccupied, module.Container.ResolveAll<IPropertyWithKey>().OfType<OccupiedChannelsPropertyKey>().Single().Key);
             Assert.True(Icc4CPwmModuleSdkConstants.IsDevelopment);
         }
+
+        private static string Describe(string heading, IEnumerable<string> details)
+        {
+            return heading + ":" + Environment.NewLine
+                + string.Concat(details.Select(detail => "  " + detail + Environment.NewLine));
+        }
     }
 }
